Starting the barcode station can fail, or quietly use wrong settings, with no word to the operator. If the layout XML cannot be read even on the second try, defaults are used silently. If the copy of the layout file into the Barcode subfolder fails, the form never opens: a read-only old copy or a missing subfolder is enough. The same happens when an old error or warning log cannot be deleted. A TPA.INI product or report path longer than the read buffer is cut short without notice. Startup should go on in all these cases. Each problem should be recorded in the warnings log and flagged in the red status bar.

The constructor does a lot of file work before the form is usable: it reads the layout XML, mirrors it into a Barcode subfolder, reads TPA.INI and prunes old log files. Almost none of it is guarded. There are two kinds of failure. Some operations throw straight out of the constructor. Others fail silently and leave a wrong value behind.

The throwing cases are the mirror copy and the log pruning. When the first LeggeXml succeeds and the layout file exists, the code builds the path to Barcode\TPALAYOUT.XML, calls File.Delete on any existing copy and then File.Copy. If that old copy is read-only, File.Delete throws UnauthorizedAccessException. If the Barcode subfolder does not exist, File.Copy throws DirectoryNotFoundException, which is an IOException. Take an executable's folder with a valid TPALAYOUT.XML but no Barcode folder. Today the exception escapes the constructor and the application never shows its window, even though the configuration was read correctly and the copy is only housekeeping. The pruning blocks have the same weakness. If PuliziaReportErroriAvvisi says TpaBarErr.txt or TpaBarWrn.txt is older than 5 days and another process holds it open, File.Delete throws IOException, again from inside the constructor.

The silent cases are the second XML read and the TPA.INI paths. When the first LeggeXml reports an error, it is called again, and the existing comment says plainly that the second result is not checked. If both reads fail, the station runs entirely on constructor defaults and nobody is told. For TPA.INI, GetPrivateProfileString is given a 256-character buffer and its return value is thrown away. When a value does not fit, the API copies 255 characters and returns 255. Suppose PATHREP holds a 300-character network path. Today AG_sDirReport becomes its first 255 characters. The error and warning log paths are then built on that truncated folder, all without notice. With the change, the same value still ends up truncated in AG_sDirReport, because I am not changing what is read. But a warning line now names PATHREP and says it may have been cut short. A value of exactly 255 characters also returns 255, so the message says "may have been" rather than claiming truncation.

I considered a MessageBox for each problem. The form is constructed directly by the test suite, and a modal box there would block a run. At an unattended station it would also stall startup on something that is only a warning. So the problems are collected in a StringBuilder field through one small private helper, which stamps the date and time and adds the exception message when there is one. Only after the whole constructor has run are they appended to AG_sFileAvvisi and flagged with SetStatusStrip2, the red strip that already exists.

The order matters. If a warning were appended to TpaBarWrn.txt while the XML was being read, the pruning a few lines later could delete that file with the fresh warning in it. PATHREP could also still move the file somewhere else. Writing at the very end means the final AG_sFileAvvisi path is used, after any pruning. If writing that file also fails, the IOException or UnauthorizedAccessException is swallowed on purpose, and the status strip message still appears. The constructor must not fail over a warning about failures.

The catches are for IOException and UnauthorizedAccessException only. Those are what File.Delete, File.Copy and File.AppendAllText throw for locked, read-only or missing paths. A wider catch would also hide real programming errors, and this code has no pattern of catching Exception. Nothing is retried and no folder is created. If the mirror copy fails, the copy simply stays stale, which is the state it would have been in anyway.

Several comments have to change with the code. The comment above the XML reads says the second result is not checked. The comment above the TPA.INI block says long values are cut short with no mention of a warning. Both become false and need rewording. The default values, the order of the reads, the fixed 5-day age and the accepted LINGUA codes all stay exactly as they are. Callers that read AG_sDirReport, AG_sFileErrori, AG_sFileAvvisi or AG_sLingua after construction get the same values as today. The only new visible effects are the extra lines in the warnings log and the red status strip text, and both appear only when something went wrong. The truncation check covers EDIRAC and PATHREP, the two path keys. LINGUA is a short code compared against a fixed list, so a long value is already rejected.

A test should build the form in a folder with a valid TPALAYOUT.XML and a read-only Barcode\TPALAYOUT.XML. It should assert that construction no longer throws. It should also assert that TpaBarWrn.txt then contains a line about the layout copy. A second test could put a 300-character PATHREP in TPA.INI and check two things: AG_sDirReport is the same 255-character prefix as before, and the warning names PATHREP. A third could make both XML reads fail and check for the warning about default settings.

@@ -353,6 +353,21 @@
 			this.grdLista.Rows.Clear();
 		}
 
+		//avvisi raccolti durante l'avvio, scritti nel file avvisi a costruttore concluso
+		private StringBuilder AG_sbAvvisiAvvio = new StringBuilder();
+
+		// Records a problem met while starting up. Startup goes on; the collected messages are
+		// appended to the warnings log and flagged in the status strip at the end of the constructor.
+		private void AnnotaAvvisoAvvio(string sMessaggio, Exception ex)
+		{
+			AG_sbAvvisiAvvio.Append(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + sMessaggio);
+			if (ex != null)
+			{
+				AG_sbAvvisiAvvio.Append(" (" + ex.Message + ")");
+			}
+			AG_sbAvvisiAvvio.AppendLine();
+		}
+
 
 		//costruttore della form frmMain
 		public frmMain()
@@ -514,13 +529,18 @@
 			// ******  legge l'xml di configurazione e imposta le variabili. Eventualmente sovrascrive file tpalayout.xml
 			bool bErrore;
 			// The XML is read first, because it can change the directories used below, TPA.INI's
-			// folder among them. When the first read reports an error it is read once more, and
-			// the result of that second read is not checked. Only an error-free read goes on to
-			// copy the layout file.
+			// folder among them. When the first read reports an error it is read once more; if
+			// that second read fails too, a startup warning is recorded and the defaults stay.
+			// Only an error-free first read goes on to copy the layout file, and a failed copy is
+			// recorded as a warning instead of stopping startup.
 			LeggeXml(null, out bErrore);
 			if (bErrore) 
 			{
 				LeggeXml(null, out bErrore);
+				if (bErrore)
+				{
+					AnnotaAvvisoAvvio("Layout file " + AG_strFileXml + " could not be read, even on a second attempt; default settings are used.", null);
+				}
 			}
 			else 
 			{
@@ -530,13 +550,24 @@
 					string strDirAmicaBarcode = AG_sDirEseguibile;  //directory corrente da dove partire
 					Funzioni.AggiungeSep(ref strDirAmicaBarcode);
 					string strFile = strDirAmicaBarcode + @"Barcode\TPALAYOUT.XML";
-					//cancella l'XML nella cartella di programma se esiste
-					if (File.Exists(strFile)) 
-					{
-						File.Delete(strFile);
-					}
-					//copia nella cartella di programma
-					File.Copy(AG_strFileXml, strFile);
+					try
+					{
+						//cancella l'XML nella cartella di programma se esiste
+						if (File.Exists(strFile)) 
+						{
+							File.Delete(strFile);
+						}
+						//copia nella cartella di programma
+						File.Copy(AG_strFileXml, strFile);
+					}
+					catch (IOException ex)
+					{
+						AnnotaAvvisoAvvio("Layout file could not be copied to " + strFile + ".", ex);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						AnnotaAvvisoAvvio("Layout file could not be copied to " + strFile + ".", ex);
+					}
 				}
 			}
 			//vuedo se lingua russa
@@ -552,17 +583,26 @@
 			strFileTpaIni += "TPA.INI";
 			// Every TPA.INI value is optional. An empty or blank key keeps the default set
 			// earlier. The 256 passed to the API must match the StringBuilder capacity, so longer
-			// values come back cut short.
+			// values come back cut short; for the EDIRAC and PATHREP paths a startup warning is
+			// recorded when the value fills the buffer.
 			if (File.Exists(strFileTpaIni)) 
 			{
 				StringBuilder buffer = new StringBuilder("", 256);
-				GetPrivateProfileString("RAC-TPA", "EDIRAC", "", buffer, 256, strFileTpaIni);
+				int nLetti = GetPrivateProfileString("RAC-TPA", "EDIRAC", "", buffer, 256, strFileTpaIni);
+				if (nLetti >= 255)
+				{
+					AnnotaAvvisoAvvio("Key EDIRAC in " + strFileTpaIni + " may have been cut short to 255 characters.", null);
+				}
 				if (buffer.ToString().Trim() != "") 
 				{
 					AG_sDirProduct = buffer.ToString().Trim();
 				}
 				buffer = new StringBuilder("", 256);
-				GetPrivateProfileString("RAC-TPA", "PATHREP", "", buffer, 256, strFileTpaIni);
+				nLetti = GetPrivateProfileString("RAC-TPA", "PATHREP", "", buffer, 256, strFileTpaIni);
+				if (nLetti >= 255)
+				{
+					AnnotaAvvisoAvvio("Key PATHREP in " + strFileTpaIni + " may have been cut short to 255 characters.", null);
+				}
 				if (buffer.ToString().Trim() != "") 
 				{
 					AG_sDirReport = buffer.ToString().Trim();
@@ -609,7 +649,18 @@
 				DateTime dtCreation = File.GetCreationTime(AG_sFileErrori);
 				if (PuliziaReportErroriAvvisi(dtCreation, 5)) 
 				{
-					File.Delete(AG_sFileErrori);
+					try
+					{
+						File.Delete(AG_sFileErrori);
+					}
+					catch (IOException ex)
+					{
+						AnnotaAvvisoAvvio("Old error log " + AG_sFileErrori + " could not be deleted.", ex);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						AnnotaAvvisoAvvio("Old error log " + AG_sFileErrori + " could not be deleted.", ex);
+					}
 				}
 			}
 			//************** CANCELLA I FILE LOG DI TPABAR DATATI PRIMA DI 5 GG
@@ -618,7 +669,18 @@
 				DateTime dtCreation = File.GetCreationTime(AG_sFileAvvisi);
 				if (PuliziaReportErroriAvvisi(dtCreation, 5)) 
 				{
-					File.Delete(AG_sFileAvvisi);
+					try
+					{
+						File.Delete(AG_sFileAvvisi);
+					}
+					catch (IOException ex)
+					{
+						AnnotaAvvisoAvvio("Old warning log " + AG_sFileAvvisi + " could not be deleted.", ex);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						AnnotaAvvisoAvvio("Old warning log " + AG_sFileAvvisi + " could not be deleted.", ex);
+					}
 				}
 			}
 
@@ -637,6 +699,25 @@
 			splitContainer1.SplitterDistance=100;            
 			AG_bElaboraBarcode = false;
 			AG_bApreLista = true;
+
+			// Problems met during startup are written to the warnings log, after the old logs
+			// have been pruned, and flagged in the red status strip.
+			if (AG_sbAvvisiAvvio.Length > 0)
+			{
+				try
+				{
+					File.AppendAllText(AG_sFileAvvisi, AG_sbAvvisiAvvio.ToString());
+				}
+				catch (IOException)
+				{
+					//il file avvisi non e' scrivibile: resta la segnalazione nella barra di stato
+				}
+				catch (UnauthorizedAccessException)
+				{
+					//il file avvisi non e' scrivibile: resta la segnalazione nella barra di stato
+				}
+				SetStatusStrip2("Startup warnings, see " + AG_sFileAvvisi);
+			}
 		}
 
 	}
